The X axis of the exposure-to-loss chart always shows shortened category labels. Any label that contains "Absolute", "Relative", "Joint" or "Single" is cut down to that one word. Several categories can therefore look identical, and the user cannot see which measure a bar belongs to. Users want a way, from the chart's right-click menu, to switch to the full category text and back. The short labels stay the default. The menu should show the current state, and that state should last for as long as the screen is open.

Today `OnExposureToLossChartCustomDrawAxisLabel` rewrites every X axis label that contains one of its keywords. It casts `e.Item.AxisValue` to a string and checks four keywords in a fixed order: "Absolute", "Relative", "Joint", "Single". On the first match it replaces the label text with that keyword. Nothing can turn this off. The existing comment already points out the lossy part: a value that contains both "Absolute" and "Joint" is drawn as "Absolute". Any two categories that differ only after their keyword collapse onto the same short label, and the only way to tell them apart is the order of the bars.

Take an axis value of "Joint Absolute Loss". Under the present lines the keyword check reaches "Absolute" first, so the label reads "Absolute". A value such as "Single Relative Loss" becomes "Relative", because "Relative" is tested before "Single". Under the new lines the same values give the same short labels while the option is off. With the option on, the handler returns before the keyword checks run, so the chart keeps "Joint Absolute Loss" and "Single Relative Loss" exactly as supplied. Values that match no keyword show their full text either way.

The natural place for the switch is the chart's right-click menu. `DoOnChartMouseClick` already builds a `DevExpress.XtraBars.PopupMenu` on `m_barManager` and lets `m_GUIClientHelper` add copy and save entries to it. A check item in the same menu keeps the option beside the other chart actions and needs nothing beyond the bars library the file already uses. A checkbox on the parameter tabs would mix a display preference with the analysis parameters that go to the controller, and this setting has nothing to do with the controller.

The menu is rebuilt on every right-click, so the state cannot live on an item created inside the click handler. I create one `BarCheckItem` in the constructor, right after the panel formatting, and keep it in a field. Each new popup menu adds that same item with `AddItem`, and its `Checked` property is the single source of truth for the option. This saves a separate boolean that could drift out of step with the menu, and the menu always shows the check mark that matches what is drawn. Creating the item once also means repeated right-clicks do not pile up new bar items on the manager for this entry.

I mark the item's link with `BeginGroup` so a separator splits it from the copy and save entries. `AddItem` appends at the end, so the indices that the helper gets from the literal 0 are not affected. The copy and save entries stay where they are and keep their order. The doc comment above the click handler says the menu offers Save/Copy, so I extend it to mention the axis label switch.

Switching the option has to change the chart at once, not on the next unrelated repaint. I hook the item's `CheckedChanged` event to a small handler at the end of the event handler region, and it calls `Refresh` on `m_chart_ExposureToLoss`. The chart raises its custom draw events while painting, so the repaint should run the axis label handler again with the new setting. The click handler is wired only to this chart, so refreshing that chart directly is correct. I do not refresh the `chartControl` taken from the sender, which would no longer be in scope anyway.

In the axis label handler I add an early return when the item is checked, placed before the `AxisX` test. I guard against the field being null. The chart should not paint inside the constructor before the item exists, but the bottom panel handler in this file already copes with designer events firing before construction finishes, and a label draw that threw would break every paint. I reword the comment at the top of the method so it no longer claims that labels are always shortened.

Some things stay exactly as they are. The item starts unchecked, so existing users see the short labels until they opt in. The keyword order and the first-match rule do not change while the option is off. The direct string cast stays as it is, because the full-label path returns before it and the short path is untouched. Nothing reaches the controller or any stored state, so the setting lasts while the form instance lives and is not saved.

An edge case is the Y axis. The early return covers it too, but that changes nothing there, since the present code only ever touches X axis labels. Another is a right-click while the chart has no data: the item still appears and can be toggled, and the refresh simply redraws an empty chart. The caption text is a plain English literal, in line with the other English strings in this file.

A test should check that the label handler gives "Absolute" for "Joint Absolute Loss" while the item is unchecked, and leaves the text untouched while it is checked. It should also confirm that two right-clicks add the same item instance, so the checked state carries over from one menu to the next, and that `CheckedChanged` triggers a fresh draw of the axis labels.

@@ -25,6 +25,13 @@
         private WFExposureToLossViewController m_ViewController;
         private GUIClientHelper m_GUIClientHelper;
 
+        /// <summary>
+        /// Chart context menu entry that switches the X axis between shortened and full category
+        /// labels. It is created once and reused by every chart popup menu, so its checked state
+        /// lasts for the life of the form.
+        /// </summary>
+        private DevExpress.XtraBars.BarCheckItem m_barCheckItem_ShowFullAxisLabels;
+
         #endregion
 
 
@@ -70,6 +77,12 @@
 
 	        // Applies the shared panel formatting after all panels are set up.
 	        WFFormattingHelper.FormatPanelManager(m_panelManager);
+
+	        // The chart context menu offers a switch between the shortened X axis labels and their
+	        // full text. Short labels stay the default.
+	        m_barCheckItem_ShowFullAxisLabels = new DevExpress.XtraBars.BarCheckItem(m_barManager, false);
+	        m_barCheckItem_ShowFullAxisLabels.Caption = "Show Full Axis Labels";
+	        m_barCheckItem_ShowFullAxisLabels.CheckedChanged += OnShowFullAxisLabelsCheckedChanged;
         }
 
 
@@ -329,7 +342,8 @@
 		}
 
 		/// <summary>
-		/// Surface options to Save/Copy from a chart.
+		/// Surface options to Save/Copy from a chart, and to switch between short and full X axis
+		/// labels.
 		/// </summary>
 		private void DoOnChartMouseClick(object sender, MouseEventArgs e)
 		{
@@ -344,6 +358,10 @@
 				// Adds the copy and save entries for the clicked chart, starting at index 0 of the
 				// new menu.
 				m_GUIClientHelper.AddCopySaveToPopupMenuForChart(m_barManager, contextMenuForChart, 0, chartControl);
+
+				// Append the shared axis label switch in its own group after the copy and save
+				// entries. Its check mark shows the current setting.
+				contextMenuForChart.AddItem(m_barCheckItem_ShowFullAxisLabels).BeginGroup = true;
 
 				// Show the popup menu.
 				contextMenuForChart.ShowPopup(chartControl.PointToScreen(e.Location));
@@ -406,9 +424,16 @@
 
         private void OnExposureToLossChartCustomDrawAxisLabel(object sender, CustomDrawAxisLabelEventArgs e)
         {
-            // Shortens category labels on the X axis only. The first matching keyword wins, so a
-            // value containing both "Absolute" and "Joint" is drawn as "Absolute". Values matching
-            // no keyword keep their full text.
+            // When the user has chosen full axis labels from the chart context menu, every label
+            // keeps the text the chart supplies.
+            if ((m_barCheckItem_ShowFullAxisLabels != null) && m_barCheckItem_ShowFullAxisLabels.Checked)
+            {
+                return;
+            }
+
+            // Otherwise shortens category labels on the X axis only. The first matching keyword
+            // wins, so a value containing both "Absolute" and "Joint" is drawn as "Absolute".
+            // Values matching no keyword keep their full text.
             if (e.Item.Axis is AxisX)
             {
                 // The direct cast requires X axis values to be strings. A non-string argument
@@ -449,6 +474,15 @@
                 ((ExposureToLossViewController)m_ViewController).SetSelectedPortfolioID(Convert.ToInt32(info.Column.FieldName), TGUIElementID.guiExposureToLossPortfolioSelectListbox);
             }
         }
+
+        /// <summary>
+        /// Redraws the chart when the full axis label option is switched, so the X axis labels
+        /// follow the new setting at once.
+        /// </summary>
+        private void OnShowFullAxisLabelsCheckedChanged(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            m_chart_ExposureToLoss.Refresh();
+        }
         #endregion
     }
 }
